Rows in the storage-out list start with 1 January 1900 as a stand-in for "no date yet". Callers can only detect this by rebuilding that date themselves, which is easy to get wrong. The row should expose that placeholder and say directly whether each date is set.

The constructor of ViewOutStorageListTable sets both StorageOutTime and SaleOrderTime to DateTime.Parse("1900-01-01 00:00:00"). Its comment says an unset time has to be found by comparing against that date rather than DateTime.MinValue. That date is a private detail of the constructor, though. It is parsed inline twice and is not named anywhere. Any report or page that wants to leave an empty cell for an unset date has to copy the literal. If one copy drifts, for example by comparing against DateTime.MinValue, the 1900 date ends up shown as a real one.

I want one public, read-only value for the placeholder and two boolean properties that compare each date field against it. A static readonly DateTime built with new DateTime(1900, 1, 1, 0, 0, 0) equals what the parse gives today: same ticks, kind Unspecified. So the starting values do not change, and the constructor no longer depends on string parsing. I considered switching the default to DateTime.MinValue or using nullable dates. Both would change the stored values and the property types, which serialized rows and any database mapping probably rely on, so I keep the 1900 value and only give it a name. The constructor comment gets updated to point at the new members.

Edge cases: DateTime equality ignores Kind, so a 1900-01-01 value read back as Utc still counts as unset. A caller that sets DateTime.MinValue explicitly gets true from HasStorageOutTime, because only the 1900 placeholder means unset. The new properties are get-only, so XmlSerializer skips them. The static field is not serialized at all, so stored rows keep their format. The one visible difference is that reflection-based binding, such as auto-generated grid columns, now also sees two bool properties.

Examples: a fresh row has StorageOutTime equal to UnsetTime, and HasStorageOutTime and HasSaleOrderTime are both false. Today a caller would have to parse the 1900 string to learn that. After setting StorageOutTime to 5 March 2024, HasStorageOutTime becomes true and HasSaleOrderTime stays false. A test should check exactly this, plus that UnsetTime equals the old parsed value.

@@ -161,18 +161,23 @@
         }
 
         /// <summary>
-        /// Gives every field a blank value: Guid.Empty, String.Empty, 0M, 0, and midnight on 1
-        /// January 1900 for both dates. A fresh row therefore has no null strings.
+        /// The placeholder both dates start with: midnight on 1 January 1900.
+        /// </summary>
+        public static readonly DateTime UnsetTime = new DateTime(1900, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Gives every field a blank value: Guid.Empty, String.Empty, 0M, 0, and UnsetTime
+        /// (midnight on 1 January 1900) for both dates. A fresh row therefore has no null strings.
         /// </summary>
         public ViewOutStorageListTable()
         {
             #region Model
             m_Guid = System.Guid.Empty;
-            // Both dates use the same 1900 value, so an unset time is detected by comparing
-            // against that date rather than against DateTime.MinValue.
-            m_StorageOutTime = DateTime.Parse("1900-01-01 00:00:00");
+            // Both dates use UnsetTime, so an unset time is detected by comparing against that
+            // date (see HasStorageOutTime and HasSaleOrderTime) rather than DateTime.MinValue.
+            m_StorageOutTime = UnsetTime;
             m_SaleOrderCode = String.Empty;
-            m_SaleOrderTime = DateTime.Parse("1900-01-01 00:00:00");
+            m_SaleOrderTime = UnsetTime;
             m_WebSiteMark = String.Empty;
             m_GameServerCode = String.Empty;
             m_SaleTotalValue = 0M;
@@ -236,6 +241,20 @@
             get { return m_SaleOrderTime; }
             set { m_SaleOrderTime = value; }
         }
+        /// <summary>
+        /// True once StorageOutTime holds something other than UnsetTime.
+        /// </summary>
+        public bool HasStorageOutTime
+        {
+            get { return m_StorageOutTime != UnsetTime; }
+        }
+        /// <summary>
+        /// True once SaleOrderTime holds something other than UnsetTime.
+        /// </summary>
+        public bool HasSaleOrderTime
+        {
+            get { return m_SaleOrderTime != UnsetTime; }
+        }
         public string WebSiteMark
         {
             get { return m_WebSiteMark; }
